Querying a table for every object in a bucket keeps the full details of every listed object in memory until the last object has been queried, though only the names are needed. Large buckets should not carry that weight throughout; results and order must stay the same.

The loop over objects takes the whole array that hjn.wU returns for ObjectListOperation and walks it with foreach, calling base.QCF() once per entry. From each IPropertyBag it reads a single value, "object". Because the foreach holds the array until it finishes, every bag stays reachable through every one of those calls, including bags already dealt with. Each base.QCF() probably costs at least one request, so on a large bucket this is a long-lived block of memory that the garbage collector has to keep tracing for nothing.

Only the names have to outlive the listing, so I want to read them into a string array in a small private method and loop over that. Once the method returns, its reference to the bags is gone before the first base.QCF() starts. Setting each entry to null as the loop passes it would be shorter, but it writes into an array that wU handed out, and it still begins the slow part with nearly all the bags alive. Fetching the listing lazily would save more, but wU returns a complete array, so that would mean reworking the listing itself.

Take a listing of 50,000 objects. At present, 50,000 bags are held by the loop from the first query to the last; afterwards the loop holds 50,000 strings and no bags. For a listing of "a.txt" and "logs/b.txt", _objectName and the "object" setting take those two values in that order, with one base.QCF() after each, exactly as they do now. An empty listing gives an empty array and no base call in either form. The peak while the listing is being fetched does not shrink; the gain is in the time spent querying.

One ordering detail shifts: all names are read before the first query rather than one between queries. That matters only if a query alters the listed bags, which is unlikely. It still has to be checked that wU keeps no reference of its own to the array, since that would cancel the saving. A test should pin the sequence of "object" values and the number of base calls for zero, one and several objects, and that _objectName ends as the last name listed.

@@ -109,13 +109,11 @@
 
 					if (test1)
 					{
-						IPropertyBag[] objects = hjn.wU(new ObjectListOperation(), hjo);
-
-						foreach (IPropertyBag item in objects)
+						foreach (string name in ListObjectNames())
 						{
-							_objectName = item.pz("object");
-
-							hjo.LJ("object", _objectName);
+							_objectName = name;
+
+							hjo.LJ("object", name);
 
 							base.QCF();
 						}
@@ -158,6 +156,21 @@
 			base.vn(row);
 		}
 
+		// Only the names are returned, so that the listed property bags are not held while the
+		// base query runs for each object.
+		private string[] ListObjectNames()
+		{
+			IPropertyBag[] objects = hjn.wU(new ObjectListOperation(), hjo);
+
+			string[] names = new string[objects.Length];
+
+			for (int i = 0; i < objects.Length; i++)
+			{
+				names[i] = objects[i].pz("object");
+			}
+			return names;
+		}
+
 		private void ResolveBucket()
 		{
 			string region;
